When an explore row mixes limited and unlimited sections and every limited one is used up, it can point at a used-up section although an unlimited one is open, or choose no section at all. It should prefer the last open unlimited section, otherwise the last open used-up one, so players always get a useful jump.

The backward pass is meant to find the section worth offering once the limited ones are spent. Its condition only asks whether some unlimited section has been seen so far, not whether the current one is unlimited. After the first unlimited section, closed or not, any open section qualifies, including a limited one with no fights left. Sections after the last unlimited one can never qualify.

Two inputs show both failures. Take A unlimited and open, B limit 3, fought 3 and open, C unlimited and closed. The pass skips C because it is closed, then records index 1, so the row leads to spent B while A is playable. With the new condition B is not recorded and index 0 is. Now take A unlimited and closed, B limit 3, fought 3 and open. At B no unlimited section has been seen, and A is closed, so lastOpenedStageSection stays -1. The branch then calls nothing: is_open stays false, and the row keeps whatever open/closed widget visibility and link it had, which for a reused row are probably those of other data. With the new lines the row shows index 1.

For the fallback I considered section 0, but in the second example that is the closed section, while B can at least be entered. So I remember the highest used-up section, which is open by the way it is counted. This branch handles mixed rows whose limited sections are all used up, so there is always at least one, and the fallback index is never -1.

Rows where every section is unlimited keep their choice, since the old and new conditions agree there. One further result moves: with A used up, B unlimited but closed, and C used up, the row goes from A to C, in line with preferring the last one. A test should pin down these three arrangements and the plain case of a used-up section followed by an open unlimited one, which still gives index 1.

@@ -184,11 +184,12 @@
 					int limitedStageCount = 0;
 					int unlimitedStageCount = 0;
 					int lastOpenedMainStageSection = -1;
+					int lastUsedUpStageSection = -1;
 					// Backward pass. unlimitedStageCount counts sections whose stage has unlimited
 					// fights (max < 0), and limitedStageCount counts the rest.
-					// lastOpenedStageSection becomes the highest open index that has an unlimited
-					// section at or after it. usedUpStageCount counts open limited sections whose
-					// fights are used up.
+					// lastOpenedStageSection becomes the highest index that is both open and
+					// unlimited. usedUpStageCount counts open limited sections whose fights are
+					// used up, and lastUsedUpStageSection is the highest index among them.
 					for (int i = ExploreOutputInfo.section.Count - 1; i >= 0; i--)
 					{
 						ExploreStage stage_info = ExploreManager.Instance.GetStage((ExploreMapType)ExploreOutputInfo.map
@@ -217,13 +218,14 @@
 						{
 							limitedStageCount += 1;
 						}
-						if(unlimitedStageCount > 0 && lastOpenedStageSection == -1)
+						if (stage_info.Stage.TBStage.max_fight_times < 0 && lastOpenedStageSection == -1)
 						{
 							if (bAllOpen) lastOpenedStageSection = i;
 						}
 						if (bAllOpen && stage_info.FightTimes >= stage_info.Stage.TBStage.max_fight_times && stage_info.Stage.TBStage.max_fight_times >0)
 						{
 							usedUpStageCount += 1;
+							if (lastUsedUpStageSection == -1) lastUsedUpStageSection = i;
 						}
 					
 					}
@@ -301,11 +303,16 @@
 						if (lastOpenedStageSection >= 0)
 						{
 							// Mixed limits where every limited section is used up: show the
-							// highest open section found in the backward pass. If there is none,
-							// no section is applied and is_open stays false. Example: [A limit 3,
+							// highest open unlimited section. Example: [A limit 3,
 							// fought 3, open; B unlimited, open] gives used 1 + unlimited 1 = 2 =
 							// Count, so index 1 is shown.
 							RunToNextStage(lastOpenedStageSection, ref is_open);
+						}
+						else
+						{
+							// No unlimited section is open. At least one section is used up here,
+							// so the highest of those is shown.
+							RunToNextStage(lastUsedUpStageSection, ref is_open);
 						}
 					}
 					else if (lastOpenedMainStageSection >= 0)
